The panel can only be moved by a swipe, one page at a time. Code that wants to show a particular page, such as a town picked from elsewhere, has no supported way to bring it into view. Callers should be able to ask for `CenterOn(target, immediate)` with one of the panel's active page objects, and have the panel either travel there or land at once. It should report false for anything else, replace a move under way, work while drags are stopped, and raise `onDragFinished` once on arrival. Swiping must behave as it does now.

A swipe is the only thing here that gives the panel a destination. When the measured offset passes 2 units, Drag adds a fixed 512 to m_RemainDistance, and LateUpdate spends that distance. Nothing takes a page as its argument, so a destination can only be expressed as a number of swipes.

That matters to the code around the panel. TownStage hooks onDragFinished and reads centeredObject.name to learn the current town, so the panel already tells the program which page is showing. The opposite direction is absent: a screen that knows which town it wants cannot ask for it. Writing the centered object directly would not help, since that only changes what is reported and moves nothing.

I want one method that accepts the page object itself. TownStage already deals with pages as objects through centeredObject, so a GameObject is the natural argument. An index would need an ordering that the children do not promise, and a name would have to be unique. The method looks for the target among the MyUIDragPanelContents children and returns false if it is not one of them. GetComponentsInChildren without an argument leaves out inactive objects, so a hidden page is refused as well, and nothing has changed by the time false is returned.

The arithmetic follows from the sign convention in LateUpdate, where a positive remaining distance goes with Right and a lower panel x. A child shows at the origin when the panel x is the negated child x, so the distance is the current panel x minus that value. With the panel at 0 and a child at 1024, the wanted x is -1024 and the distance is 1024, heading Right. With the panel at -1024 and a child at 0, the distance is -1024, heading Left.

Today the first of those trips takes two swipes, each adding 512, with a stop and a callback after the first. With CenterOn it is one distance of 1024 and one arrival, so the listener hears only about the page that was asked for. I assign the distance rather than add to it: if a swipe still has 200 units left when the call comes, that remainder belongs to a destination nobody wants any more, and the subtraction already starts from where the panel really is.

The travelling form can reuse LateUpdate as it stands, because the method only has to set a distance and a direction. The immediate form is worth having because the travel time grows with the distance, and a screen that opens on a far page should not have to scroll through everything before it. It sets only the x of the local position, so y and z stay put, then clears the distance and the direction.

A request for the page that is already exactly centered needs care. Its distance is zero, so there is no sensible direction to set, and with the direction at None LateUpdate returns on its first check and would never announce anything. I send that case down the immediate path. The caller then gets true and one callback, just as for any other accepted request, and does not have to compare positions first.

The overshoot pull-back is the part that could quietly break this. LateUpdate replaces the remaining distance whenever the panel is more than half of m_Length past either end, whatever set that distance. Take m_Left at 0, m_Length at 512 and the panel at x 300, a moment a swipe past the first page can produce. CenterOn on the child at 1024 computes 1324, but the next LateUpdate would overwrite it with 300 and bring the panel to 0. The call would have returned true and the panel would settle on the wrong page.

So I keep a private flag, mCentering, which is set while a requested move is travelling, and both pull-back conditions respect it. In the example the distance stays 1324 and the panel ends at -1024. The alternative of pulling back only when the direction points outward is tempting, but it would also alter what happens to a swipe that starts from beyond the limit. The flag leaves every swipe on the same conditions as before.

The flag also means that a page placed beyond m_Left or m_Right can be reached in both forms. I do not widen those limits from CenterOn. They describe how far swiping may go, and a later swipe from such a page is still subject to them. Changing the swipe range as a side effect of a positioning call would surprise someone who has set it on purpose.

Arrival now happens from two places, so the final part of it, recording the centered object and raising onDragFinished, moves into one private method that both use. It clears mCentering before it raises the callback, because a handler may well call CenterOn again, and clearing afterwards would strip the new move of its protection. The order a listener relies on stays: the centered object is recorded first, then the callback runs. In the immediate form the callback runs inside the call itself, before CenterOn returns, which a caller should expect.

I deliberately do not consult m_bStopDrag. TownStage sets it to hold drags back, and a moment when the user is locked out is quite likely when code wants to place the panel itself. A finger that is already down is treated as it is during a page step: Drag stays idle while a direction is set, and a later movement may start another page. I see no reason to give that case a rule of its own.

Two comments would become untrue. The one in Drag says that LateUpdate clears the direction, which the immediate form now does too, so it should speak of the move ending. The one on the pull-back says that it replaces any pending step, which has to exclude a CenterOn move. The overview at the top should mention the new entry point as well.

Tests should pin down the 0 to 1024 trip and its reverse, each with a single callback and the right centeredObject; the immediate form, including unchanged y and z; a request for the current page; and a request made halfway through a swipe. The start at x 300 is the one that guards the pull-back conditions. An object that is not a page must return false and leave position, distance and direction alone. An ordinary swipe past the first page must still be pulled back to m_Left.

@@ -4,7 +4,8 @@
  * x. Press records the touch point on a plane facing the panel. Drag measures movement on that
  * plane and turns a move of more than 2 units into a 512-unit distance and a direction. LateUpdate
  * moves the panel at m_Speed units per second until that distance is used up, then re-picks the
- * centered child and calls onDragFinished. Drags are ignored while a direction is set.
+ * centered child and calls onDragFinished. CenterOn sends the panel to one given child, by the
+ * same travel or at once. Drags are ignored while a direction is set.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
     /// </summary>
     int mDragID = -10;
     Vector2 mDragStartOffset = Vector2.zero;
+    /// <summary>
+    /// True while a CenterOn move is travelling; the overshoot pull-back leaves such a move alone.
+    /// </summary>
+    bool mCentering = false;
 
     void Awake()
     {
@@ -151,7 +156,7 @@
                 mLastPos = currentPos;
 
                 // Moves within 2 units either way change nothing. Once a direction is set, Drag
-                // does nothing more until LateUpdate clears it, so one swipe gives one page.
+                // does nothing more until the move ends and clears it, so one swipe gives one page.
                 if( offset.x < -2.0f )
                 {
                     m_RemainDistance += 512;
@@ -167,6 +172,80 @@
         }
     }
 
+    /// <summary>
+    /// Centers the panel on one of its active MyUIDragPanelContents children. The panel travels
+    /// there at m_Speed, or lands at once when immediate is true. onDragFinished is raised once on
+    /// arrival; for an immediate move, or when the child is already centered, that is before this
+    /// method returns. A move still under way is replaced. m_bStopDrag holds back drags only, so
+    /// it has no effect here.
+    /// </summary>
+    /// <returns>False, with nothing changed, when target is not such a child.</returns>
+    public bool CenterOn(GameObject target, bool immediate)
+    {
+        Transform child = null;
+
+        MyUIDragPanelContents[] panels = mPanel.GetComponentsInChildren<MyUIDragPanelContents>();
+
+        foreach( MyUIDragPanelContents childpnl in panels )
+        {
+            if( childpnl.gameObject == target )
+            {
+                child = childpnl.transform;
+            }
+        }
+
+        if( child == null )
+        {
+            return false;
+        }
+
+        // The panel x that shows this child at the panel origin. For example, with the panel at 0
+        // and the child at 1024, targetX is -1024 and the distance is 1024 in direction Right.
+        float targetX = child.localPosition.x*-1;
+        float distance = mTrans.localPosition.x - targetX;
+
+        // A zero distance has no direction, and LateUpdate would never report its arrival.
+        if( immediate || distance == 0.0f )
+        {
+            Vector3 pos = mTrans.localPosition;
+            pos.x = targetX;
+            mTrans.localPosition = pos;
+
+            m_RemainDistance = 0;
+            m_DragDirection = DragDirection.None;
+
+            Arrive(child);
+            return true;
+        }
+
+        // Assigned rather than added, so what is left of an earlier move is dropped.
+        m_RemainDistance = distance;
+        m_DragDirection = distance > 0.0f ? DragDirection.Right : DragDirection.Left;
+        mCentering = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the child now centered, keeping the previous one when there is none, and tells the
+    /// listener.
+    /// </summary>
+    void Arrive(Transform centered)
+    {
+        // Cleared before the callback, which may itself start another CenterOn move.
+        mCentering = false;
+
+        if( centered != null )
+        {
+            mCenteredObject = centered.gameObject;
+        }
+
+        if( onDragFinished != null )
+        {
+            // Raised on every arrival, including the end of an overshoot pull-back.
+            onDragFinished();
+        }
+    }
+
     void LateUpdate()
     {
         // 멈춘 상태면 Late Update는 무시
@@ -174,17 +253,17 @@
         
         float absDelta = Time.deltaTime;
 
-        // Overshoot pull-back replaces any pending step: with m_Left 0 and the panel at x 300
+        // Overshoot pull-back replaces any pending page step: with m_Left 0 and the panel at x 300
         // (past 256), the remaining distance becomes 300 in direction Right, which brings x back
-        // to 0.
-        if( mTrans.localPosition.x > m_Left + m_Length/2 )
+        // to 0. A CenterOn move may start from out there and keeps its own distance.
+        if( !mCentering && mTrans.localPosition.x > m_Left + m_Length/2 )
         {
             m_RemainDistance = (mTrans.localPosition.x - m_Left);
             m_DragDirection = DragDirection.Right;
         }
         // Mirror case: with m_Right -1024 and x -1300 (below -1280), the remaining distance is
         // -276 in direction Left, which brings x back to -1024.
-        if( mTrans.localPosition.x < m_Right - m_Length/2 )
+        if( !mCentering && mTrans.localPosition.x < m_Right - m_Length/2 )
         {
             m_RemainDistance = (mTrans.localPosition.x - m_Right);
             m_DragDirection = DragDirection.Left;
@@ -243,16 +322,7 @@
                 }
             }
 
-            if( tr != null )
-            {
-                mCenteredObject = tr.gameObject;
-            }
-
-            if( onDragFinished != null )
-            {
-                // Raised on every arrival, including the end of an overshoot pull-back.
-                onDragFinished();
-            }
+            Arrive(tr);
         }
     }
 }
